In the robot arm selector, the row always jumps back to the first arm when the list of selectable arms is refreshed, even if the user had already picked another one. A user could then carry on with the wrong arm without noticing. The arm in use should stay selected after a refresh as long as it is still offered. Otherwise the first arm should be selected, as today.

When the selectable arms change, the view builds a fresh `EnumListViewItem`, adds one option per entry in `Model.SelectorItems` and then sets `SelectedValue` to `Model.SelectorItems.First()`. Nothing from the previous row is carried over. `ItemSelected` passes the chosen arm to `Model.Select` and keeps no trace of it in the view, so the rebuild has nothing to go by and can only fall back to the first arm. On a screen whose only job is to choose an arm, that silently discards the user's answer.

The natural spot to remember the choice is `ItemSelected`, because it already resolves the option index to an arm. I store the arm's `ObjectName` there, just before calling `Model.Select`, so that a refresh set off by that call would already find the new choice. I prefer the name to the option index because an index means something else once arms are added, dropped or reordered. I also prefer it to holding the `MachineObjectReference` itself, since a refresh may well deliver new instances and I would first have to check how that type compares. The full name is compared, not the label cut to 32 characters, so two long names that differ only at the end stay distinct.

Timing matters in the rebuild. The new row has its `SelectionChanged` handler attached before the options are added, and adding an option or setting the value may raise that event. That would overwrite the remembered name with the first arm. So I decide which arm to select before the options go in, and only assign it afterwards, where the assignment happens today.

Take arms A and B with B picked. After a refresh that delivers A and B again, the present code selects A, while the new code finds B by name and selects it. If the refresh delivers C, A and B, the present code selects C and the new code still selects B. If it delivers only A and C, B is gone and both select A. On the first build no name is remembered, so the first arm is selected as before. An empty list still ends in the `InvalidOperationException` from `First()`, only slightly earlier, before the row is added in either case. Should two arms share a name, the first match wins.

The places that open this screen each create a new `RobotResourcesSelectorView`, so a remembered arm does not leak from one workflow into another, and the constructor they use is unaffected. A test should pin down four cases: first build, refresh with the picked arm still present, refresh with it at a different position, and refresh without it. It should also check that the arm last passed to `Model.Select` agrees with the row after a refresh, because that depends on when the row control raises its event, which still has to be checked.

@@ -87,6 +87,10 @@
                 listItem.EditModeChanged    += EditModeChanged;
                 listItem.SelectionChanged   += ItemSelected;
 
+                // Determined before the options are added, because filling the row may raise
+                // SelectionChanged and thereby overwrite the remembered arm.
+                MachineObjectReference initialArm = GetInitialArm();
+
                 foreach (MachineObjectReference item in Model.SelectorItems)
                 {
                     // Options are added in SelectorItems order with no extra null option, so an
@@ -95,9 +99,7 @@
                     listItem.AddOption(item, FormattingHelper.TrimString(item.ObjectName, 32));
                 }
 
-                // First() throws InvalidOperationException when SelectorItems is empty, so the
-                // model has to supply at least one arm.
-                listItem.SelectedValue = Model.SelectorItems.First();
+                listItem.SelectedValue = initialArm;
                 listSelectorItems.AddItem(listItem);
 
                 listSelectorItems.SelectedIndex = 0;
@@ -136,10 +138,39 @@
                 {
                     // ToArray copies the items so they can be indexed; the index is valid because
                     // the options mirror SelectorItems one to one.
-                    Model.Select(this, Model.SelectorItems.ToArray()[selectedIndex]);
-                }
-            }
-        }
+                    MachineObjectReference selectedArm = Model.SelectorItems.ToArray()[selectedIndex];
+                    // Remembered before forwarding, in case the model refreshes its items on Select.
+                    selectedArmName = selectedArm.ObjectName;
+                    Model.Select(this, selectedArm);
+                }
+            }
+        }
+
+        // Full name of the arm forwarded last, null as long as nothing has been forwarded.
+        private string selectedArmName;
+
+        /// <summary>
+        /// Returns the arm to select in a rebuilt row: the one forwarded last if it is still
+        /// offered, otherwise the first one.
+        /// </summary>
+        private MachineObjectReference GetInitialArm()
+        {
+            if (selectedArmName != null)
+            {
+                foreach (MachineObjectReference arm in Model.SelectorItems)
+                {
+                    if (arm.ObjectName == selectedArmName)
+                    {
+                        return arm;
+                    }
+                }
+            }
+
+            // First() throws InvalidOperationException when SelectorItems is empty, so the
+            // model has to supply at least one arm.
+            return Model.SelectorItems.First();
+        }
+
         #region .Net Designer / .Net Designer
 
         /// <summary>
